The PDF form mapping of a report template holds one string template, so a PDF form is filled from the same text in every language, even though the notes of the same document are kept per culture. Whoever needs German and French wording today has to maintain separate report templates.

Let one report template carry its own mapping text per language. Asking for a regional language should fall back to its parent language and then to the shared text. It must be possible to set, clear and list the languages. Existing files and the shared text must keep working unchanged, and copies must stay independent.

The mapping element stores exactly one value, the StringTemplate attribute, and its getter returns that value or an empty string. Nothing in it mentions a language. The notes, by contrast, come back as a MultiLangString, and the comment on GetNotes says that every culture is kept. So one part of the same document is language-aware and the other is not, and a template author can only work around that by duplicating the whole document.

I want the mapping element to own the language-specific texts, because that is where the text already lives and where the serializer already goes. Each text becomes a small child entry with a Culture attribute and a StringTemplate attribute. The document gets thin accessors that take a CultureInfo, since code that produces a report probably has one at hand, while the element itself works with plain culture names as they are stored in the XML.

The obvious alternative is to reuse MultiLangString and put its encoded form into the existing StringTemplate attribute. I decide against it. That attribute already holds plain template text in saved files, and anything reading StringTemplate directly would suddenly receive the encoded form. It would also make the attribute ambiguous: a reader could not tell an old plain value from an encoded one. Separate child elements leave the attribute with exactly the meaning it has now.

Take a mapping with StringTemplate "A" as the example. Today a caller reads "A" whichever language the report is for, and there is no place for a second text. If a file did contain a nested entry for "de" with text "B", XmlSerializer would by default skip the unknown element and the caller would still see only "A". With the new lookup, the same file gives "B" for "de", "B" for "de-AT", and "A" for "fr". Reading StringTemplate itself still gives "A" in all three cases.

The fallback walks from the specific name to the general one: "de-AT" is tried first, then "de", then the shared text. I derive the parent by cutting the name at its last hyphen rather than by asking CultureInfo for its Parent. The names come from XML that people may write by hand, and constructing a CultureInfo from a bad name can throw. Cutting text never throws, and each step shortens the name, so the loop always ends. The price is that "zh-TW" goes to "zh" and not to "zh-Hant" as the platform's parent chain would have it. I accept that, because the rule is easy to predict from the file alone.

Names are compared without regard to case and with surrounding blanks ignored, so "DE-at" in a file matches a request for "de-AT". The comparison is ordinal, because culture names are identifiers and should not depend on the machine's own language settings. An entry whose Culture is blank never matches anything: the lookup stops as soon as the name is empty and goes to the shared text.

An entry with an empty text needs a decision. In this element an empty string already stands for "no value", since StringTemplate has an empty default and is left out of the XML in that case. I therefore treat an empty language text as absent, and the lookup moves on to the parent. Returning the empty string instead would produce a blank mapping just because someone left an attribute out, which is a harder mistake to spot than a fallback to the shared wording.

Setting follows the same idea. Giving a language an empty or null text clears it, and clearing drops every entry for that name, so a duplicate in a hand-edited file cannot resurface afterwards. Setting a real text changes the first entry for that name, or appends one if there is none. The lookup takes the first non-empty match, so the value just set is the value read back, even when duplicates exist. A blank culture name, a null CultureInfo or the invariant culture all address the shared text, for reading and for writing.

An editor also has to know which languages have their own text, so the element can list them. The list leaves out blank names and empty texts and mentions each name once regardless of case. It therefore reports only languages for which a lookup really finds something of their own, and not merely every entry that happens to be in the file.

The saved format is the part I want to be most careful about. A list marked with XmlElement writes one child per item and nothing at all when it is empty, so a document without language texts serializes its mapping element as it does now. The element is still written even when its template is empty, as its comment says. Old files load with an empty list, and every lookup then ends at the shared text. A program without this feature would probably ignore the additional children when loading, but it would drop them when saving again, which is worth knowing when two versions work on the same files.

Copying has to change along with this. The copy constructor of the mapping element takes over only StringTemplate at present, which is enough because that is the only state. Once there is a list, leaving the constructor alone would silently lose the language texts, and assigning the list would share it. The comment in the document's constructor promises that changes to the copy leave the peer alone, so the entries themselves have to be copied one by one, and not just the list around them.

I keep the list as a property with a lazily created value, in the same style as the mapping element and the notes on the document. That spares callers a null check and gives the serializer a collection to add to. The lookup and the setter are methods, which XmlSerializer does not touch, so they add nothing to the file.

Code that fills a PDF form from StringTemplate directly keeps getting the shared text. It sees the language-specific wording only once it asks through the new accessor with the report's culture. Which places those are still has to be checked, and each can be moved over on its own because the old property does not change its meaning.

The tests should pin down the fallback order with "de-AT", "de" and "fr" against a shared "A" and a German "B", and that an empty "de-AT" entry still yields "B". They should check that a round trip through XML keeps the language entries, and that a mapping without any writes no child elements. Beyond that, a copied document whose German text is changed must leave the German text of its peer at "B", and clearing a language that occurs twice must bring back the fallback.

@@ -3,9 +3,12 @@
  * child element and notes. Boolean settings are XmlIgnore'd bool properties with string twins that
  * XmlSerializer writes as "0"/"1" attributes. LastModified likewise goes through a string twin.
  * String properties never return null, and child objects are created on first read.
+ * The form mapping has one shared template text and may add texts for single cultures.
  */
 using System.Xml;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Jalterel.Core.Pricelist;
@@ -13,23 +16,144 @@
 
 namespace Jalterel.Core.Project.Report {
     /// <summary>
-    /// Holds the StringTemplate attribute of the PDF_FORM_MAPPING element. The getter turns a null
-    /// field into an empty string.
+    /// One CULTURE_TEMPLATE child of the PDF_FORM_MAPPING element: the template text for a culture
+    /// name such as "de" or "de-AT".
+    /// </summary>
+    public class PDFMappingCultureTemplate {
+        public PDFMappingCultureTemplate() { }
+
+        public PDFMappingCultureTemplate(PDFMappingCultureTemplate peer) {
+            this.Culture = peer.Culture;
+            this.StringTemplate = peer.StringTemplate;
+        }
+
+        [XmlAttribute("Culture")]
+        [DefaultValue("")]
+        public string Culture { get => _culture ?? ""; set => _culture = value; }
+
+        [XmlAttribute("StringTemplate")]
+        [DefaultValue("")]
+        public string StringTemplate { get => _stringTemplate ?? ""; set => _stringTemplate = value; }
+
+        /// <summary>
+        /// Compares culture names without regard to case or surrounding blanks.
+        /// </summary>
+        public bool IsFor(string cultureName) {
+            return string.Equals(Culture.Trim(), cultureName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string _culture;
+        private string _stringTemplate;
+    }
+
+    /// <summary>
+    /// Holds the StringTemplate attribute of the PDF_FORM_MAPPING element and the optional texts
+    /// for single cultures. The StringTemplate getter turns a null field into an empty string.
     /// </summary>
     public class PDFMappingElement {
         public PDFMappingElement() { }
 
         public PDFMappingElement(PDFMappingElement peer) {
             this.StringTemplate = peer.StringTemplate;
-        }
-
+
+            // The entries are copied one by one, so the two elements share none of them.
+            foreach (PDFMappingCultureTemplate template in peer.CultureTemplates) {
+                this.CultureTemplates.Add(new PDFMappingCultureTemplate(template));
+            }
+        }
+
+        /// <summary>
+        /// The shared text, used for every culture that has no text of its own.
+        /// </summary>
         [XmlAttribute("StringTemplate")]
         [DefaultValue("")]
         public string StringTemplate { get => _stringTemplate ?? ""; set => _stringTemplate = value; }
 
+        /// <summary>
+        /// Texts for single cultures. An empty list writes nothing to the XML.
+        /// </summary>
+        [XmlElement(ElementName = "CULTURE_TEMPLATE")]
+        public List<PDFMappingCultureTemplate> CultureTemplates { get => _cultureTemplates ?? (_cultureTemplates = new List<PDFMappingCultureTemplate>()); set => _cultureTemplates = value; }
+
+        /// <summary>
+        /// Looks for the culture itself, then for its parents, then takes the shared text. For
+        /// example, "de-AT" tries "de-AT" and "de". Entries with an empty text are passed over.
+        /// </summary>
+        public string GetStringTemplate(string cultureName) {
+            string name = NormalizeCultureName(cultureName);
+            while (name.Length > 0) {
+                PDFMappingCultureTemplate match = FindFilledTemplate(name);
+                if (match != null) {
+                    return match.StringTemplate;
+                }
+                name = ParentCultureName(name);
+            }
+            return StringTemplate;
+        }
+
+        /// <summary>
+        /// Sets the text of one culture. A blank culture name sets the shared text, and an empty
+        /// template removes every entry of the culture.
+        /// </summary>
+        public void SetStringTemplate(string cultureName, string template) {
+            string name = NormalizeCultureName(cultureName);
+            if (name.Length == 0) {
+                StringTemplate = template;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(template)) {
+                CultureTemplates.RemoveAll(t => t.IsFor(name));
+                return;
+            }
+
+            PDFMappingCultureTemplate entry = CultureTemplates.Find(t => t.IsFor(name));
+            if (entry == null) {
+                entry = new PDFMappingCultureTemplate() { Culture = name };
+                CultureTemplates.Add(entry);
+            }
+            entry.StringTemplate = template;
+        }
+
+        /// <summary>
+        /// Names of the cultures that have a text of their own, each listed once in file order.
+        /// </summary>
+        public List<string> GetTemplateCultures() {
+            List<string> names = new List<string>();
+            foreach (PDFMappingCultureTemplate template in CultureTemplates) {
+                string name = NormalizeCultureName(template.Culture);
+                if (name.Length == 0 || template.StringTemplate.Length == 0) {
+                    continue;
+                }
+                if (!names.Exists(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase))) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private PDFMappingCultureTemplate FindFilledTemplate(string cultureName) {
+            return CultureTemplates.Find(t => t.IsFor(cultureName) && t.StringTemplate.Length > 0);
+        }
+
+        private static string NormalizeCultureName(string cultureName) {
+            return (cultureName ?? "").Trim();
+        }
+
+        // Cuts the text instead of asking CultureInfo, which can throw on names it does not know.
+        private static string ParentCultureName(string cultureName) {
+            int separator = cultureName.LastIndexOf('-');
+            return separator > 0 ? cultureName.Substring(0, separator) : "";
+        }
+
         private string _stringTemplate;
+        private List<PDFMappingCultureTemplate> _cultureTemplates;
     }
 
+    /// <summary>
+    /// Report template that fills a PDF form. Its mapping text can differ by culture, see
+    /// GetFormMappingTemplate.
+    /// </summary>
     [XmlRoot("TEMPLATE")]
     public class PDFMapReportDoc : IReportDoc {
         public PDFMapReportDoc() { }
@@ -56,7 +180,7 @@
                 this.XmlLastModified = peer.XmlLastModified;
 
                 // The mapping element is copied rather than shared, so editing this template
-                // leaves the peer unchanged.
+                // leaves the peer unchanged. This includes the texts for single cultures.
                 this.PDFMappingElement = new PDFMappingElement(peer.PDFMappingElement);
             }
         }
@@ -186,13 +310,36 @@
 
         /// <summary>
         /// Created on first read, so callers never get null. As a result, the element is serialized
-        /// even when its template is empty.
+        /// even when its template is empty. It has child elements only for cultures with an entry.
         /// </summary>
         [XmlElement(ElementName = "PDF_FORM_MAPPING")]
         public PDFMappingElement PDFMappingElement { get => _pdfMappingElement ?? (_pdfMappingElement = new PDFMappingElement()); set => _pdfMappingElement = value; }
 
         [XmlElement(ElementName = "EXT_NOTES")]
         public ReportDocNotes Notes { get => _notes ?? (_notes = new ReportDocNotes()); set => _notes = value; }
+
+        /// <summary>
+        /// Mapping text for a culture, falling back to its parent cultures and then to the shared
+        /// text. A null or invariant culture gives the shared text.
+        /// </summary>
+        public string GetFormMappingTemplate(CultureInfo culture) {
+            return PDFMappingElement.GetStringTemplate(culture?.Name);
+        }
+
+        /// <summary>
+        /// Sets the mapping text of a culture, or the shared text for a null or invariant culture.
+        /// An empty template removes the culture's own text.
+        /// </summary>
+        public void SetFormMappingTemplate(CultureInfo culture, string template) {
+            PDFMappingElement.SetStringTemplate(culture?.Name, template);
+        }
+
+        /// <summary>
+        /// Names of the cultures that have a mapping text of their own.
+        /// </summary>
+        public List<string> GetFormMappingCultures() {
+            return PDFMappingElement.GetTemplateCultures();
+        }
 
         /// <summary>
         /// Wraps the stored notes text in its MultiLangString encoding, so SetNotes followed by
